GetList in DictHeroSkillBuffFactorDao can only be narrowed by WHERE text the caller writes. Code that wants the factors of certain buffs either fetches the whole table and filters on HSBId afterwards, or assembles the condition by hand.

Let GetList also take, as a third argument, a collection of HSBId values, and return only rows whose HSBId is among them, in addition to any condition and ordering passed. A null collection means no restriction; an empty one gives an empty list. The order or repetition of the ids must not matter. Existing two-argument calls must behave exactly as before.

GetList takes two strings, a condition and an ordering. Each one that is not empty becomes part of the cache key, and the condition goes into the statement unchanged after WHERE. That is flexible, but the question this table is most naturally asked, which factors belong to these buffs, has no direct form. DictHeroSkillBuffFactorBlo asks it twice: it calls GetList with two empty strings and then filters on HSBId, once against a set and once against a single buffId.

A caller can already write the restriction as text, and the key comment even uses HSBId=2 as its example. With several ids that gets awkward, because the caller has to join numbers, deal with an empty set and combine the result with any other condition. The cache also works on raw text: HSBId IN (5,2) and HSBId IN (2,5) select the same rows but produce two different keys, so the same rows are queried and stored twice. Building the text in one place settles all of this.

I want a three-argument GetList that takes the ids as ICollection<int>. A HashSet<int>, a List<int> and an int array all fit that, and it offers Count for the empty case. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, including for any code that uses it as a delegate.

The new overload does not need its own copy of the query and mapping. It turns the ids into a condition and hands that to the two-argument GetList as whereWithPack. The key and the statement are both derived from that one string, so they cannot disagree about the restriction. The alternative, threading the ids through the existing body and touching key and SQL separately, leaves room for a key that forgets the ids and returns another set's rows.

The condition text comes from a small private helper. It copies the ids into a list, sorts the copy and skips repeats while writing them out, so the caller's collection is left alone and equal sets always give equal text. I sort a plain List<int> and use StringBuilder, which needs no further import.

Combining with a caller's condition needs brackets. Take whereWithPack as BFId=1 OR BFId=3 and the ids 5, 2, 5. Simply appending the restriction with AND would bind it to the second half only, and every row with BFId=1 would come through whatever its HSBId. The helper gives (BFId=1 OR BFId=3) AND HSBId IN (2,5) instead. The brackets do mean that the text has to be a bare condition: something that smuggles a LIMIT in after it works with two arguments today but is not valid inside brackets. The parameter description says so, and two-argument calls are not affected.

Without a condition, the ids 5 and 2 with the ordering BFId give the key DictHeroSkillBuffFactor_HSBId IN (2,5)_BFId, and passing 2, 5, 2 gives the same key. A caller who writes HSBId IN (2,5) by hand with the same ordering also lands on that entry, which is right because the statement is identical. Under the present lines, HSBId IN (5,2) written by hand gets an entry of its own, and it still does, since hand-written text is not rewritten.

Null and empty have to mean different things. Null is no restriction, so it falls through to the two-argument method with the same arguments and the same key. An empty collection can match no row, which is also what filtering with an empty set gives. I return a new empty list straight away, so there is no IN with nothing between its brackets and no cache entry for a question with a known answer. The header comment says that lookups are cached, so it has to mention this case, and the comments on the key and the WHERE text should say that a restriction is already packed in by then.

There is a cost to keep in mind. Each distinct set of ids, together with its condition and ordering, becomes its own cached list with its own model objects, separate from those in the full-table list. For a handful of buffs that is fine; code that asks for many different sets may still be better off filtering the full list. For that reason I leave the existing callers alone here, and whether the Blo methods should switch is a separate decision.

Tests should pin down that null gives the same list as the two-argument call, that an empty collection gives zero rows, and that 5, 2, 5 and 2, 5 return the same cached list. One more should pass a condition containing OR together with an id and check that no row with another HSBId gets through. A last one can confirm that the ordering still applies when ids are given.

@@ -1,7 +1,9 @@
 /*
  * Reads Dict_Hero_Skill_Buff_Factor rows into DictHeroSkillBuffFactor models and caches every
  * lookup in CacheManager. GetModel returns the row with a given HSBFId, and GetList returns the
- * rows selected by optional caller-built WHERE and ORDER BY text. On a cache miss, each method
+ * rows selected by optional caller-built WHERE and ORDER BY text, and on request only those with
+ * one of a given set of HSBId values; an empty set gives an empty list with no lookup at all.
+ * On a cache miss, each method
  * runs the query through SqliteGate, maps the rows with GenerateModel, releases the reader and
  * caches its result. Later calls with the same arguments skip the database.
  */
@@ -43,6 +45,39 @@
 		}
 		#endregion
 		
+
+		#region 拼凑HSBId条件（私有方法）
+		/// <summary>
+		/// Adds an HSBId IN (...) test to a condition, which may be null or empty.
+		/// </summary>
+		private static string PackHSBIds(string whereWithPack, ICollection<int> HSBIds)
+		{
+			// Sorted and without repeats, so equal sets of ids give the same text and cache key.
+			List<int> sortedIds = new List<int>(HSBIds);
+			sortedIds.Sort();
+
+			StringBuilder condition = new StringBuilder();
+			if (!string.IsNullOrEmpty(whereWithPack))
+			{
+				// The brackets make the AND apply to the whole condition, even if it contains OR.
+				condition.Append("(").Append(whereWithPack).Append(") AND ");
+			}
+
+			condition.Append("HSBId IN (");
+			for (int i = 0; i < sortedIds.Count; i++)
+			{
+				if (i > 0 && sortedIds[i] == sortedIds[i - 1])
+					continue;
+				if (i > 0)
+					condition.Append(",");
+				condition.Append(sortedIds[i]);
+			}
+			condition.Append(")");
+
+			return condition.ToString();
+		}
+		#endregion
+
 
 		#region 获取一个数据Model
 		/// <summary>
@@ -93,6 +128,7 @@
 		{
 			// The key appends each non-empty argument after "_". For example, ("HSBId=2", "BFId")
 			// gives "DictHeroSkillBuffFactor_HSBId=2_BFId".
+			// A restriction to given HSBIds is already part of whereWithPack here.
 			string cacheKey = dictTableName;
 			if (!string.IsNullOrEmpty(whereWithPack))
 				cacheKey = cacheKey + "_" + whereWithPack;
@@ -106,7 +142,8 @@
 			string strSQL = "SELECT HSBFId,HSBId,BFId,DefaultBFNum,GrowUpNum,ValType FROM Dict_Hero_Skill_Buff_Factor";
 			if (!string.IsNullOrEmpty(whereWithPack))
             {
-				// The caller's condition is inserted without changes and must be valid SQL.
+				// The condition, with any HSBIds already packed in, is inserted without changes and
+				// must be valid SQL.
 				strSQL = strSQL + " WHERE " + whereWithPack;
 			}
 			if (!string.IsNullOrEmpty(orderBy))
@@ -130,6 +167,24 @@
 
 			return dictHeroSkillBuffFactorList;
         }
+
+		/// <summary>
+		/// 获取信息List，只包含HSBId在HSBIds中的行
+		/// </summary>
+		/// <param name="whereWithPack">A bare condition without LIMIT or the like; may be null or empty.</param>
+		/// <param name="orderBy">The ORDER BY text; may be null or empty.</param>
+		/// <param name="HSBIds">The HSBId values to keep. Null keeps every row, an empty collection none.</param>
+		public static IList<DictHeroSkillBuffFactor> GetList(string whereWithPack, string orderBy, ICollection<int> HSBIds)
+		{
+			if (HSBIds == null)
+				return GetList(whereWithPack, orderBy);
+
+			// No row can match, so neither the cache nor the database is asked.
+			if (HSBIds.Count == 0)
+				return new List<DictHeroSkillBuffFactor>();
+
+			return GetList(PackHSBIds(whereWithPack, HSBIds), orderBy);
+        }
 		#endregion
     }
 }
